The spell selection grid is sized by a hand-kept count, DISPLAYED_SPELLS = 19, and that count is already wrong: twenty spells are added. The icon size also ignores the button spacing, so four rows plus their gaps are taller than the spell area and spill past its edges. On a narrow panel the grid silently drops the last spells, including the info button. The grid should be worked out from the spells actually offered. Icons should be sized so every button and its spacing fit inside the spell area, centred as today. No spell may be left out.

Today InitPanel lays out the grid in three unconnected steps. First it sets m_iNumActualColumns to ceil(DISPLAYED_SPELLS / DESIRED_SPELLS_PER_COLUMN). Then it sets the icon size to m_clSpellRect.Height / DESIRED_SPELLS_PER_COLUMN. Then it sets m_iRows and m_iColumns to how many such icons fit into the height and width of the area. After that it calls AddSpell twenty times. Each call adds a button only while the count is below m_iRows * m_iColumns, and places it with a formula that centres on m_iNumActualColumns.

The first weakness is the constant. The comment asks maintainers to keep DISPLAYED_SPELLS in step with the AddSpell calls, and it has already drifted: it says 19, but twenty spells are added, counting the aura slot and the info button. It works only because ceil(19/4) and ceil(20/4) are both 5. One more spell would give a sixth column that the centring formula does not count, so the grid would sit off centre.

The second weakness is the icon size. It is the height divided by four, with no room left for the three BUTTON_SPACING_Y gaps. Take a spell area 400 wide and 200 high. The icon is 50, and the vertical start offset comes out as (200 - (4*50 + 3*4)) / 2 = -6. The bottom row reaches 6 pixels below the area and the top row starts 6 pixels above it, so the grid runs over the caption.

The third weakness is the capacity check in AddSpell. m_iColumns is the number of 50-pixel icons that fit into the width, and it does not look at how many spells there are. With an area 200 by 200 the icon is still 50, m_iColumns is 4, and the limit is 16 buttons. REVIVE, MANA_INCREASE_PRODUCTION, MOVE_FIELD and INFO are dropped without any sign, so the help screen can no longer be opened. The centring offset for five assumed columns is also (200 - (250 + 24)) / 2 = -37, so the four columns that are drawn are pushed sideways too.

All three have one root cause: the grid is sized before the code knows what it will hold. So I first collect the spells into a list, in the same order as now. The aura choice stays as it is: SPELL_AURA_DELETE while GetRemainingAuraTime() is positive, SPELL_AURA otherwise. The layout is then computed from that list's count, and only after that is one button created per entry. DISPLAYED_SPELLS and m_iNumActualColumns go away, because the real count replaces both. DESIRED_SPELLS_PER_COLUMN stays as the preferred column height.

The layout step takes the spell count. It sets rows to that preference, but never more than the count and never less than one. Columns become the integer ceiling of count divided by rows, at least one. The icon then has to fit both ways with spacing included: (height - (rows - 1) * BUTTON_SPACING_Y) / rows vertically and (width - (columns - 1) * BUTTON_SPACING_X) / columns horizontally. Icons are square, so the smaller of the two wins, floored at one so a tiny panel cannot give a zero or negative rectangle. The two centring offsets are worked out once from the final icon size and stored in fields, rather than recomputed for every button.

Worked through the new rules, the 400 by 200 area gives rows 4 and columns 5. The height allows (200 - 12) / 4 = 47 and the width allows (400 - 24) / 5 = 75, so the icon is 47. The vertical offset is (200 - (188 + 12)) / 2 = 0 and the horizontal offset is (400 - (235 + 24)) / 2 = 70. The grid now fits exactly in height and is centred in width. The 200 by 200 area gives 47 by height and (200 - 24) / 5 = 35 by width, so the icon is 35. The horizontal offset is (200 - 199) / 2 = 0 and the vertical offset is (200 - 152) / 2 = 24. All twenty buttons appear, just smaller.

The placement order must not change, because players know where each spell sits. The current formula fills column by column from the right and row by row from the bottom: X = area.X + width - icon - column*icon - startX - column*spacing, and likewise for Y. Since Rectangle.Right and Bottom are X + Width and Y + Height, this is the same as Right - offsetX - icon - column*(icon + spacing). I move it into a small helper that takes the button index, so AddSpell just assigns the rectangle for the index it has just added. That keeps the same column-major, right-to-left, bottom-to-top fill.

I keep the capacity check in AddSpell but correct its comment. rows * columns is now at least the number of collected spells by construction, so the check no longer drops anything from the list InitPanel builds. Taking it out would mean reindenting the whole button-building body for no change in behaviour. The comment now says what the check is for, so nobody takes it for a limit that is still being hit.

I considered a simpler fix: keep the constants, correct DISPLAYED_SPELLS to 20, and subtract the spacing in the icon formula. That closes the overflow but leaves the hand-kept count, which is the thing that already went wrong. It also keeps m_iColumns tied to width rather than to need, so a narrow panel would still drop spells. Deriving everything from the list means adding or removing a spell is a single line in one place.

Nothing outside the class changes. The constructor signature, the Close call with CLOSE_CODE_OK, the SelectedSpell assignment and the help screen handling stay the same. The zone-buff texture handling and the Enabled check via SpellAllowed are untouched. The screen is built elsewhere with just a content manager and a parent, or a null parent in tests, and that still works because all the new work happens inside InitPanel. Update is left alone.

There are edge cases. A count below four gives fewer rows, and the grid is centred vertically rather than showing empty slots. The zero case cannot happen with the current list, but it still gives one row and one column instead of dividing by zero. If the area is narrower than the spacing alone, the floor of one keeps the rectangles valid, although the grid will overflow in that hopeless case.

A test should open the screen in the existing garden screen setup and check three things. The number of spell buttons must equal twenty. Every button rectangle must lie within the spell area, which is the master rect minus the caption and inflated by -16 and -8. No two rectangles may intersect. It is also worth pinning that the first button sits in the bottom-right corner and the fifth starts the second column from the right, so the familiar order is locked in.

@@ -17,19 +17,26 @@
 	internal class SpellScreen : MainMenuPanel
 	{
 		/// <summary>
-		/// How many spells to show
-		/// </summary>
-		const int DISPLAYED_SPELLS = 19;
-
-		/// <summary>
 		/// How many rows to show per-column, ideally
 		/// </summary>
 		const int DESIRED_SPELLS_PER_COLUMN = 4;
 
+		/// <summary>
+		/// Number of rows in the spell grid
+		/// </summary>
 		int m_iRows;
+
+		/// <summary>
+		/// Number of columns actually needed to show every spell
+		/// </summary>
 		int m_iColumns;
 		int m_iIconSize = 64;
-		int m_iNumActualColumns;
+
+		/// <summary>
+		/// Offsets which center the spell grid within the spell area
+		/// </summary>
+		int m_iGridOffsetX;
+		int m_iGridOffsetY;
 		const int BUTTON_SPACING_X = 6;
 		const int BUTTON_SPACING_Y = 4;
 		Rectangle m_clSpellRect;
@@ -72,47 +79,87 @@
 			// Init first
 			base.InitPanel();
 
-			// Calculate the actual number of columns...
-			m_iNumActualColumns = (int)Math.Ceiling((float)(DISPLAYED_SPELLS) / (float)DESIRED_SPELLS_PER_COLUMN);
-
 			// Calculate spell area
 			m_clSpellRect = m_clMasterTransform.Rect;
 			m_clSpellRect.Height -= m_clLytCaption.Height;
 			m_clSpellRect.Inflate(-16, -8);
 			m_clSpellRect.Y = m_clLytCaption.Rect.Bottom;
 
-			// Calculate icon size
-			m_iIconSize = m_clSpellRect.Height / DESIRED_SPELLS_PER_COLUMN;
-
-			// Calculate rows for this container
-			m_iRows = (m_clSpellRect.Height / m_iIconSize);
-			m_iColumns = (m_clSpellRect.Width / m_iIconSize);
-			
-			// Add spells (don't forget to adjust DISPLAYED_SPELLS constant
-			// when needed)
-			AddSpell(Enums.SpellTypes.SPELL_SEED);
-			AddSpell(Enums.SpellTypes.SPELL_SEED_ALL);
-			AddSpell(Enums.SpellTypes.SPELL_HARVEST);
-			AddSpell(Enums.SpellTypes.SPELL_HARVEST_ALL);
-			AddSpell(Enums.SpellTypes.SPELL_WATER);
-			AddSpell(Enums.SpellTypes.SPELL_WATER_ALL);
-			AddSpell(Enums.SpellTypes.SPELL_DUNG_FIELD);
-			AddSpell(Enums.SpellTypes.SPELL_DUNG_FIELD_XXL);
-			AddSpell(Enums.SpellTypes.SPELL_INCREASE_CROP_3);
-			AddSpell(Enums.SpellTypes.SPELL_INCREASE_CROP_2);
-			AddSpell(Enums.SpellTypes.SPELL_INCREASE_CROP_0);
-			AddSpell(Enums.SpellTypes.SPELL_INCREASE_CROP_1);
-			AddSpell(Enums.SpellTypes.SPELL_CANCEL);
-			AddSpell(Enums.SpellTypes.SPELL_CLEAN_FIELD);
-			AddSpell(Enums.SpellTypes.SPELL_CLEAN_FIELD_MANA);
+			// Collect the spells first, the grid is sized after them
+			List<Enums.SpellTypes> lSpells = CollectSpells();
+
+			// Calculate rows, columns and icon size for this many spells
+			CalculateLayout(lSpells.Count);
+
+			// Create one button per spell
+			foreach (Enums.SpellTypes eSpell in lSpells)
+				AddSpell(eSpell);
+		}
+
+		/// <summary>
+		/// Returns the spells to show, in display order. The grid layout
+		/// is derived from this list, so spells can be added or removed
+		/// here without adjusting anything else.
+		/// </summary>
+		private List<Enums.SpellTypes> CollectSpells()
+		{
+			List<Enums.SpellTypes> lSpells = new List<Enums.SpellTypes>();
+			lSpells.Add(Enums.SpellTypes.SPELL_SEED);
+			lSpells.Add(Enums.SpellTypes.SPELL_SEED_ALL);
+			lSpells.Add(Enums.SpellTypes.SPELL_HARVEST);
+			lSpells.Add(Enums.SpellTypes.SPELL_HARVEST_ALL);
+			lSpells.Add(Enums.SpellTypes.SPELL_WATER);
+			lSpells.Add(Enums.SpellTypes.SPELL_WATER_ALL);
+			lSpells.Add(Enums.SpellTypes.SPELL_DUNG_FIELD);
+			lSpells.Add(Enums.SpellTypes.SPELL_DUNG_FIELD_XXL);
+			lSpells.Add(Enums.SpellTypes.SPELL_INCREASE_CROP_3);
+			lSpells.Add(Enums.SpellTypes.SPELL_INCREASE_CROP_2);
+			lSpells.Add(Enums.SpellTypes.SPELL_INCREASE_CROP_0);
+			lSpells.Add(Enums.SpellTypes.SPELL_INCREASE_CROP_1);
+			lSpells.Add(Enums.SpellTypes.SPELL_CANCEL);
+			lSpells.Add(Enums.SpellTypes.SPELL_CLEAN_FIELD);
+			lSpells.Add(Enums.SpellTypes.SPELL_CLEAN_FIELD_MANA);
 			if (Garden.Instance.GetRemainingAuraTime() > 0)
-				AddSpell(Enums.SpellTypes.SPELL_AURA_DELETE);
+				lSpells.Add(Enums.SpellTypes.SPELL_AURA_DELETE);
 			else
-				AddSpell(Enums.SpellTypes.SPELL_AURA);
-			AddSpell(Enums.SpellTypes.SPELL_REVIVE);
-			AddSpell(Enums.SpellTypes.SPELL_MANA_INCREASE_PRODUCTION);
-			AddSpell(Enums.SpellTypes.SPELL_MOVE_FIELD);
-			AddSpell(Enums.SpellTypes.SPELL_INFO);
+				lSpells.Add(Enums.SpellTypes.SPELL_AURA);
+			lSpells.Add(Enums.SpellTypes.SPELL_REVIVE);
+			lSpells.Add(Enums.SpellTypes.SPELL_MANA_INCREASE_PRODUCTION);
+			lSpells.Add(Enums.SpellTypes.SPELL_MOVE_FIELD);
+			lSpells.Add(Enums.SpellTypes.SPELL_INFO);
+			return lSpells;
+		}
+
+		/// <summary>
+		/// Calculates rows, columns, icon size and grid offsets so that
+		/// the given number of spell buttons, including their spacing,
+		/// fit into the spell area.
+		/// </summary>
+		private void CalculateLayout(int iSpellCount)
+		{
+			// Fill columns up to the desired height, but never use more
+			// rows than there are spells
+			m_iRows = Math.Max(1, Math.Min(DESIRED_SPELLS_PER_COLUMN, iSpellCount));
+
+			// As many columns as are needed to show every spell
+			m_iColumns = Math.Max(1, (iSpellCount + m_iRows - 1) / m_iRows);
+
+			// Largest icon which fits vertically, spacing included
+			int iMaxHeight = (m_clSpellRect.Height -
+				(m_iRows - 1) * BUTTON_SPACING_Y) / m_iRows;
+
+			// Largest icon which fits horizontally, spacing included
+			int iMaxWidth = (m_clSpellRect.Width -
+				(m_iColumns - 1) * BUTTON_SPACING_X) / m_iColumns;
+
+			// Icons are square, so the tighter direction wins
+			m_iIconSize = Math.Max(1, Math.Min(iMaxWidth, iMaxHeight));
+
+			// Center the grid within the spell area
+			m_iGridOffsetX = (m_clSpellRect.Width -
+				(m_iColumns * m_iIconSize + (m_iColumns - 1) * BUTTON_SPACING_X)) / 2;
+			m_iGridOffsetY = (m_clSpellRect.Height -
+				(m_iRows * m_iIconSize + (m_iRows - 1) * BUTTON_SPACING_Y)) / 2;
 		}
 
 		/// <summary>
@@ -172,12 +219,34 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle of the spell button at the given index.
+		/// The grid is filled column by column, starting with the bottom
+		/// row of the rightmost column.
+		/// </summary>
+		private Rectangle GetSpellRect(int iIndex)
+		{
+			// Which column and row is this?
+			int iColumn = iIndex / m_iRows;
+			int iRow = iIndex % m_iRows;
+
+			Rectangle sRect = new Rectangle();
+			sRect.Width = m_iIconSize;
+			sRect.Height = m_iIconSize;
+			sRect.X = m_clSpellRect.Right - m_iGridOffsetX - sRect.Width -
+				iColumn * (sRect.Width + BUTTON_SPACING_X);
+			sRect.Y = m_clSpellRect.Bottom - m_iGridOffsetY - sRect.Height -
+				iRow * (sRect.Height + BUTTON_SPACING_Y);
+			return sRect;
+		}
+
+		/// <summary>
 		/// Adds a new spell button using a specific spell
 		/// type.
 		/// </summary>
 		private void AddSpell(Enums.SpellTypes eSpell)
 		{
-			// Add button if we have not reached our limit yet
+			// The grid is sized for every collected spell, so this limit
+			// only protects against buttons added beyond the layout
 			if (m_lButtons.Count < (m_iRows * m_iColumns))
 			{
 				// Create button instance
@@ -254,28 +323,8 @@
 				// Add as child
 				AddControl(m_lButtons[m_lButtons.Count - 1],false);
 
-				// Which column is this?
-				int iColumn = (m_lButtons.Count - 1) / m_iRows;
-				int iRow = (m_lButtons.Count - 1) % m_iRows;
-				
-				// Calculate new icon position
-				Rectangle sRect = new Rectangle();
-				sRect.Width = m_iIconSize;
-				sRect.Height = m_iIconSize;
-
-				// Calculate the X position of the icons. It should fit horizontally
-				// which means that it has to be above the button bar.
-				int iStartingX = (m_clSpellRect.Width -
-					(m_iNumActualColumns * sRect.Width +
-					 (m_iNumActualColumns - 1) * BUTTON_SPACING_X)) / 2;
-				sRect.X = m_clSpellRect.X + m_clSpellRect.Width - sRect.Width - iColumn * sRect.Width - iStartingX - iColumn * BUTTON_SPACING_X;
-				int iStartingY = (m_clSpellRect.Height - (
-					DESIRED_SPELLS_PER_COLUMN * sRect.Height +
-					(DESIRED_SPELLS_PER_COLUMN - 1) * BUTTON_SPACING_Y)) / 2;
-				sRect.Y = m_clSpellRect.Y + m_clSpellRect.Height - sRect.Height - iRow * sRect.Height - iStartingY - iRow * BUTTON_SPACING_Y;
-
-				// Set new position
-				m_lButtons[m_lButtons.Count - 1].Rect = sRect;
+				// Position the button in the grid
+				m_lButtons[m_lButtons.Count - 1].Rect = GetSpellRect(m_lButtons.Count - 1);
 			}
 		}
 	}
